The notification and approval-choice tests check a role at only one level of one hierarchy. The waiting count is asserted only for the first approver. Each lookup, by operation id and by operation code, is tried for only one of the two approvers. A mistake that mixes up levels or operations could pass unnoticed.

Please cover the last approver's count, both lookups for both approvers, and a role that is first in one operation's hierarchy and last in another's. A count should also follow a record that moves up a level. Keep every present check.

The notification test builds one operation with two approvers and four approval rows. Records r1 and r2 wait at level 1, r3 waits at level 2, and r4 is at level 1 but already Active. It signs in as the first role and expects a count of 2. That is a sound check that a level 2 record and a decided record are left out, but it looks at the hierarchy from one end only.

The gap is the other end. Nothing here says what the level 2 approver is told, although r3 is there waiting for that role. If the count were always taken at level 1, whoever is signed in, this test would still see 2 and pass. The role that gives the final approval would then get a wrong number, and this test would stay green.

The choices have a similar hole. The lookup by operation id is tried with the first role and expects Verified, Returned, Rejected. The lookup by operation code is tried with the last role and expects Approved, Returned, Rejected. So each address is checked for one level. An id lookup that always offered Verified to any role in the hierarchy would satisfy the present assertion, and so would a code lookup that always offered Approved. Asking both for both roles closes that at the price of two more assertions.

The strongest extra case is a role that sits in two hierarchies at different levels. It is the situation where a level has to be read per operation and not per role, and a single operation can never show the difference. I want one role that opens the first hierarchy and closes the second, with another role filling the remaining place in each. One sign-in then covers a first-level count and a last-level count together, which also supplies the missing check on the final approver.

I choose the numbers so that likely mistakes give different results. The operation the role opens gets one record at level 1 and two at level 2. The one it closes gets one at level 1 and three at level 2. The right counts are 1 and 3. Ignoring the level gives 3 and 4, and swapping the two levels gives 2 and 1. Adding up everything waiting for the role gives 4 for both. None of these can pass for the right pair.

After that I move the single level 1 record of the closing operation to level 2 directly in the table and ask for the notice again in the same session. The count should go from 3 to 4. This pins down that the figure follows the rows as they stand at the time of the request and is not fixed at sign-in. I do it on the closing operation on purpose: emptying level 1 of the other one would raise the question of whether a notice with nothing waiting is left out or shown with zero. The present assertions do not settle that, so I leave it alone.

Two more operations with the set-up written out in the test body would mean copying three long SQL statements twice. I prefer a helper that takes the roles in approval order and creates one level per role, in the same manner as the existing way of getting a new role. The existing test then states its hierarchy as first, last, and gets the same rows as before: level 1 for the first role and level 2 for the last. The id rule stays two above the larger of the highest id and 9000, so an empty table gives 9002, and a second operation created after it gives 9004. The explanation of that rule moves along with the query.

The waiting records of the new case come from a second small helper that takes an operation, a level and a number. It names records by level and sequence, so level 2 with three records gives r2-1, r2-2 and r2-3, and nothing collides inside one operation. I leave the approval rows of the existing test written out, because they include the Active one, and the comment above them explains each row by name.

Finding the notice of an operation and asking for the choices also become short helpers, since both tests need them. The notice lookup keeps its demand for exactly one match, so a duplicate still fails. The code lookup keeps sending the code with a small first letter while the stored code starts with a capital, so the tolerance for letter case that the present call relies on is still exercised, now for both roles.

The two expected lists of choices appear several times now, so I give them names at the top of the class. The assertions then read as the rule itself: first level, last level. The expected texts and their order are unchanged, and so are the two checks that a role outside the hierarchy and an unknown code get an empty list.

I considered signing in a second time, as the last role, inside the existing test. That would make its outcome depend on how the site treats a new sign-in over a live session, which is a different subject. A separate test with one sign-in keeps a failure easy to read, and its level 2 operation gives the same assurance about the final approver.

I also considered a hierarchy of three levels. The present assertions say what the first and the last level are offered, but not what a middle one gets, so I would be writing down a guess as a requirement. The helper accepts any number of roles, so such a case is cheap to write once the rule is confirmed. What still has to be checked by running is that the counts are probably read afresh on each request; if they are not, the step with the moved record is the one that will show it.

@@ -10,6 +10,10 @@
 
 public class ShellTests
 {
+    // The choices offered to the first and to the last level of a two-level hierarchy, in order.
+    private static readonly string[] FirstLevelChoices = { "Verified", "Returned", "Rejected" };
+    private static readonly string[] LastLevelChoices = { "Approved", "Returned", "Rejected" };
+
     private readonly Site _site = new();
 
     /// <summary>
@@ -40,6 +44,40 @@
     private static string[] Paths(JsonElement menu) => menu.EnumerateArray().Select(m => m.GetProperty("Path").GetString()).ToArray();
 
     private static string[] Statuses(JsonElement choices) => choices.EnumerateArray().Select(c => c.GetProperty("Status").GetString()).ToArray();
+
+    /// <summary>
+    /// A new operation whose hierarchy has one level per role, in the order given, and the id it got.
+    /// </summary>
+    private static int NewOperation(params int[] roles)
+    {
+        // The operation id is two above the larger of the highest moid and 9000, so no existing
+        // operation has it.
+        int moid = Convert.ToInt32(Db.Scalar("select greatest(coalesce(max(moid), 0), 9000) + 2 from masteroperations"));
+        Db.Execute("insert into masteroperations (moid, operationcode, operationdescription, notificationpath) values (@m, 'Op' || @m, 'Test operation ' || @m, 'AccountsApproval/VerifyUsers')", ("m", moid));
+        for (int i = 0; i < roles.Length; i++)
+            Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, @l, @r)", ("m", moid), ("l", i + 1), ("r", roles[i]));
+        return moid;
+    }
+
+    /// <summary>
+    /// Adds records waiting at one level of the operation, named r1-1, r1-2 and so on for level 1.
+    /// </summary>
+    private static void AddWaiting(int moid, int level, int count)
+    {
+        for (int n = 1; n <= count; n++)
+            Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) values (@m, 'r' || @l || '-' || @n, @l, '0')", ("m", moid), ("l", level), ("n", n));
+    }
+
+    /// <summary>The signed-in role's one notice for the operation.</summary>
+    private JsonElement Notice(int moid) =>
+        _site.Json("/Home/GetNotificationContacts").EnumerateArray().Single(n => n.GetProperty("MOID").GetInt32() == moid);
+
+    private string[] ChoicesById(int moid, int role) =>
+        Statuses(_site.Json("/AccountsApproval/GetApprovalstatus", ("Mid", moid.ToString()), ("Rid", role.ToString())));
+
+    // The code is sent as "op", while NewOperation stores it as "Op".
+    private string[] ChoicesByCode(int moid, int role) =>
+        Statuses(_site.Json("/Home/GetApprovalstatusother", ("Checktype", "op" + moid), ("Rid", role.ToString()), ("CCCode", "")));
 
     [Fact]
     public void ShellPagesOpenForASignedInRole()
@@ -92,29 +130,50 @@
     public void NotificationsCountTheRecordsWaitingForTheRoleAndTheChoicesFollowItsLevel()
     {
         int first = NewRole(), last = NewRole();
-        // The operation id is two above the larger of the highest moid and 9000, so no existing
-        // operation has it.
-        int moid = Convert.ToInt32(Db.Scalar("select greatest(coalesce(max(moid), 0), 9000) + 2 from masteroperations"));
-        Db.Execute("insert into masteroperations (moid, operationcode, operationdescription, notificationpath) values (@m, 'Op' || @m, 'Test operation ' || @m, 'AccountsApproval/VerifyUsers')", ("m", moid));
-        Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, 1, @a), (@m, 2, @b)", ("m", moid), ("a", first), ("b", last));
+        int moid = NewOperation(first, last);
         // r1 and r2 wait at level 1 with status '0', r3 waits at level 2, and r4 is already
         // Active, so the first role's notice counts 2.
         Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) values (@m, 'r1', 1, '0'), (@m, 'r2', 1, '0'), (@m, 'r3', 2, '0'), (@m, 'r4', 1, 'Active')", ("m", moid));
 
         SignedIn(first);
-        var notice = _site.Json("/Home/GetNotificationContacts").EnumerateArray().Single(n => n.GetProperty("MOID").GetInt32() == moid);
+        var notice = Notice(moid);
         Assert.Equal(2, notice.GetProperty("Count").GetInt32());
         Assert.Equal("Test operation " + moid, notice.GetProperty("OperationName").GetString());
         Assert.Equal("AccountsApproval/VerifyUsers", notice.GetProperty("Path").GetString());
 
         // The first level is offered Verified as its forward choice and the last level Approved. A
         // role outside the hierarchy or an unknown operation code gets an empty list.
-        Assert.Equal(new[] { "Verified", "Returned", "Rejected" },
-            Statuses(_site.Json("/AccountsApproval/GetApprovalstatus", ("Mid", moid.ToString()), ("Rid", first.ToString()))));
-        Assert.Equal(new[] { "Approved", "Returned", "Rejected" },
-            Statuses(_site.Json("/Home/GetApprovalstatusother", ("Checktype", "op" + moid), ("Rid", last.ToString()), ("CCCode", ""))));
+        Assert.Equal(FirstLevelChoices, ChoicesById(moid, first));
+        Assert.Equal(FirstLevelChoices, ChoicesByCode(moid, first));
+        Assert.Equal(LastLevelChoices, ChoicesById(moid, last));
+        Assert.Equal(LastLevelChoices, ChoicesByCode(moid, last));
         Assert.Equal(0, _site.Json("/AccountsApproval/GetApprovalstatus", ("Mid", moid.ToString()), ("Rid", "100")).GetArrayLength());
         Assert.Equal(0, _site.Json("/Home/GetApprovalstatusother", ("Checktype", "NoSuchOperation"), ("Rid", first.ToString()), ("CCCode", "")).GetArrayLength());
+    }
+
+    [Fact]
+    public void ARoleInTwoHierarchiesIsTreatedByItsLevelInEach()
+    {
+        int role = NewRole(), other = NewRole();
+        // The role is the first approver of one operation and the last approver of the other.
+        int opens = NewOperation(role, other);
+        int closes = NewOperation(other, role);
+        // The numbers differ so that a count taken at the wrong level or over both cannot match.
+        AddWaiting(opens, 1, 1);
+        AddWaiting(opens, 2, 2);
+        AddWaiting(closes, 1, 1);
+        AddWaiting(closes, 2, 3);
+
+        SignedIn(role);
+        Assert.Equal(1, Notice(opens).GetProperty("Count").GetInt32());
+        Assert.Equal(3, Notice(closes).GetProperty("Count").GetInt32());
+
+        Assert.Equal(FirstLevelChoices, ChoicesById(opens, role));
+        Assert.Equal(LastLevelChoices, ChoicesById(closes, role));
+
+        // A record that moves up to the role's level joins its count within the same session.
+        Db.Execute("update approvals set workflowlevelid = 2 where moid = @m and recordid = 'r1-1'", ("m", closes));
+        Assert.Equal(4, Notice(closes).GetProperty("Count").GetInt32());
     }
 
     [Fact]
